The Play Games tests never check what happens after a sign-in fails, and the failure test leaves the fake platform failing. Once the failure test sets `PlayGamesPlatform.authenticateSucceeds` to false, nothing sets it back, so later tests depend on run order.

The tests should pin down three things. A failed sign-in can be retried and then connects. A launch whose sign-in fails must not mark the saved-bests report as done, so the bests are sent on the next good launch. A second press of the leaderboards button, once signed in, shows the boards. Each test must restore the platform when it finishes.

Today the failure test signs out, sets `PlayGamesPlatform.authenticateSucceeds` to false, and clicks the sign-in button once. It checks the "Connecting failed" text and that `FailedLoginCanvas` exists, and then it ends. Nothing in these lines sets the static back to true. Whether `Game.Fresh()` resets it still has to be checked. If it does not, every test that runs afterwards starts on a platform that refuses to sign in. So the first job is to wrap the failing part in try/finally and restore the flag whatever the asserts do.

The same test also stops short of the most useful question: can the user recover? After the failed click the user should still be signed out, so the next click should be a sign-in rather than a sign-out. I extend the test in that order. It asserts `Social.localUser.authenticated` is false after the failure, turns the platform back to succeeding, and clicks again. It then steps one frame and expects "Connected".

I step a frame because the sign-out test shows that, for the leaderboards button, "Connected" appears one frame after the sign-in. I would rather not assume the sign-in button is faster. Stepping first costs nothing if it already is.

The larger gap is the one-time report of saved bests. The first test shows what happens on launches that succeed. A fresh launch sets `HighscoreReportedAfterUpdate` to 1 with nothing to send. Clearing the flag and starting again sends the saved 12 to the two-player board, and only that board. No test covers a launch whose sign-in fails while the report is still pending. That case matters. If the launch marked the report as done without signing in, the 12 would never reach the leaderboard, and nothing later would retry it.

So I add a test that sets up the same pending report as the first test. It sets `playerCountEnum` to two players, stores 12 with `SaveScore()`, clears the flag and sets `PlayerCount` to 1. Then it starts with the platform failing. The expected state is no scores and the flag still 0. Next it lets the platform succeed and starts again. The expected state is "Connected", exactly one score of 12 on `GPGSIds.leaderboard_2player_score`, and the flag at 1. Concretely, the inputs are a saved best of 12 and a cleared flag. After the failing start the scores hold nothing and the flag reads 0. After the next good start the scores hold 12 on the two-player board and the flag reads 1. Under the present tests this pair of starts is never exercised, so a regression that dropped the pending report would go unnoticed.

I do not assert `Social.localUser.authenticated` right after the failing launch start. `Game.Fresh()` has already signed the user in. Whether a later `Game.Start()` clears that state when the new attempt fails is probably true but not shown. The empty scores and the untouched flag are the facts the report logic depends on, and they hold either way. As in the failure test, the failing part sits in try/finally so the platform is restored.

The first test also gets one sharper check. After the report sends 12, it asserts the flag is back at 1. The first launch already shows the flag being set when there is nothing to send. This pins down that an actual send marks the report as done too, which is what keeps it from repeating on the next start. I put the assert directly after `Assert.Single` so the rest of that test runs exactly as before.

In the sign-out test, the leaderboards button signs in but does not show the boards in the same call, and the test stops at "Connected". The natural follow-up is a second press after the frame step, which should now show the boards. There are no scores after `Game.Fresh()`, and I do not know how an empty board list is formatted. So I only assert that the output contains the "Play Games leaderboards" prefix, which the earlier `DoesNotContain` check ruled out right after the sign-in.

The header comment lists what the file checks, so it has to mention the failed sign-in paths and the restored platform. No existing assertion is dropped or loosened. The first test keeps all its checks and gains one. The failure test keeps its message and canvas checks inside the try. The sign-out test keeps everything up to "Connected" and adds one more press at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in on launch, the one-time report of saved bests, the leaderboards button and
- * sign-out, by reading the sign-in text, the button state and the scores held by
- * PlayGamesPlatform.Instance.
+ * sign-out, and that a failed sign-in can be retried and keeps a pending report for the next
+ * launch, by reading the sign-in text, the button state and the scores held by
+ * PlayGamesPlatform.Instance. Tests that make sign-in fail restore the platform when done.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -36,6 +37,8 @@
         Assert.Equal(12, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_2player_score]);
         Assert.Equal(12, GameModeManager.instance.highscoreInCurrentMode);
         Assert.Single(PlayGamesPlatform.Instance.scores);
+        // Sending the bests marks the report as done again, so a later start does not repeat it.
+        Assert.Equal(1, PlayerPrefs.GetInt("HighscoreReportedAfterUpdate"));
 
         // Without a board ID the button logs all leaderboards; with one it logs just that board.
         Game.Get<LeaderboardsGeneralButton>("LeaderboardsButton").ShowAllLeaderboards();
@@ -56,9 +59,24 @@
         // Signing out first makes the next click a sign-in, and when that sign-in fails it must
         // show its message and canvas.
         PlayGamesPlatform.authenticateSucceeds = false;
-        Game.Get<GooglePlaySignInButton>("SignInButton").SignInOrOutNow();
-        Assert.Equal("Connecting failed", Game.Text("SignInInfoText"));
-        Assert.NotNull(GameObject.Find("FailedLoginCanvas"));
+        try
+        {
+            Game.Get<GooglePlaySignInButton>("SignInButton").SignInOrOutNow();
+            Assert.Equal("Connecting failed", Game.Text("SignInInfoText"));
+            Assert.NotNull(GameObject.Find("FailedLoginCanvas"));
+            // The failure leaves the user signed out, so the next click is another sign-in and
+            // connects once the platform lets it.
+            Assert.False(Social.localUser.authenticated);
+            PlayGamesPlatform.authenticateSucceeds = true;
+            Game.Get<GooglePlaySignInButton>("SignInButton").SignInOrOutNow();
+            Engine.Step(1f / 60f);
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal("Connected", Game.Text("SignInInfoText"));
+        }
+        finally
+        {
+            PlayGamesPlatform.authenticateSucceeds = true;
+        }
     }
 
     [Fact]
@@ -83,5 +101,39 @@
         Assert.DoesNotContain("Play Games leaderboards", Game.Output);
         Engine.Step(1f / 60f);
         Assert.Equal("Connected", Game.Text("SignInInfoText"));
+        // Once signed in, a second press shows the boards.
+        Game.Get<LeaderboardsGeneralButton>("LeaderboardsButton").ShowAllLeaderboards();
+        Assert.Contains("Play Games leaderboards", Game.Output);
+    }
+
+    [Fact]
+    public void FailedSignInOnLaunchKeepsSavedBestsForTheNextLaunch()
+    {
+        Game.Fresh();
+        GameModeManager.instance.playerCountEnum = GameModeManager.PlayerCountEnum.TwoPlayer;
+        GameModeManager.instance.highscoreInCurrentMode = 12;
+        GameModeManager.instance.SaveScore();
+        PlayerPrefs.SetInt("HighscoreReportedAfterUpdate", 0);
+        PlayerPrefs.SetInt("PlayerCount", 1);
+        // A launch whose sign-in fails has nowhere to send the bests, so the report stays pending
+        // and the saved 12 goes out on the next launch that signs in.
+        PlayGamesPlatform.authenticateSucceeds = false;
+        try
+        {
+            Game.Start();
+            Assert.Empty(PlayGamesPlatform.Instance.scores);
+            Assert.Equal(0, PlayerPrefs.GetInt("HighscoreReportedAfterUpdate"));
+
+            PlayGamesPlatform.authenticateSucceeds = true;
+            Game.Start();
+            Assert.Equal("Connected", Game.Text("SignInInfoText"));
+            Assert.Equal(12, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_2player_score]);
+            Assert.Single(PlayGamesPlatform.Instance.scores);
+            Assert.Equal(1, PlayerPrefs.GetInt("HighscoreReportedAfterUpdate"));
+        }
+        finally
+        {
+            PlayGamesPlatform.authenticateSucceeds = true;
+        }
     }
 }
